The check for whether a field-type description equals a known type name is written out in full in GetMaxLength, CheckIsDatetime and CheckIsPhone. Each copy repeats the trimming and the culture and case rules, so one can drift from the others unnoticed. State that matching rule in one place and simplify the branches around it. Every description must keep the result it gets today.

GetMaxLength, CheckIsDatetime and CheckIsPhone all ask the same question: does this description, once trimmed, equal a known type name when case is ignored under the current culture? Each of them answers it with a full string.Compare call that trims the value, passes StringComparison.CurrentCultureIgnoreCase and tests the result against 0. There are six such calls, and they differ only in the type name. The rule is explained in a comment in CheckIsDatetime alone, although the other two methods depend on it just as much. If somebody adjusts one call, a description could count as a date in CheckIsDatetime while GetMaxLength no longer recognises it.

I want a small private helper, IsFieldType, that takes the value and a type name and holds the trim and the comparison, with the comment moved next to it. The two Check methods then shrink to a single return expression, because their if blocks only turn a condition into true or false. In GetMaxLength, "datetime" and "text field max char" both return 0, so they can share one condition, while "date field" keeps its own branch returning 10. Testing "text field max char" ahead of "date field" is safe, since a description cannot equal two different type names.

GetMaxLength cannot simply call CheckIsDatetime, because that method accepts both "datetime" and "Date Field", and the two need different lengths, 0 and 10. A switch on the lower-cased, trimmed text would look tidy too, but it compares ordinally, whereas the present calls follow the current culture. That could change results for some inputs, so I keep the same StringComparison value inside the helper.

Null needs some care. Today value.Trim() throws inside the try block of CheckIsDatetime and CheckIsPhone, and their catch handles it. The helper also calls value.Trim() without a guard, and it is called from inside those same try blocks, so the exception reaches the same catch. I note this in the helper's comment, so that a later caller does not assume the helper tolerates null. In GetMaxLength, value.ToLower() has already run before the comparisons, so a null never gets as far as the helper.

Take " Date Field " as an example. GetMaxLength lower-cases it, the trimmed text equals "date field", and the result is 10 both now and afterwards; CheckIsDatetime returns true in both versions. "Text Field Max Char" gives 0 from the third comparison today, and will give 0 from the first condition. A test should pin these two descriptions, "DATETIME" with a length of 0, " PHONE " as true from CheckIsPhone and false from CheckIsDatetime, and null passed to both Check methods without an exception escaping. The public method signatures stay as they are, so no caller has to change.

@@ -22,17 +22,13 @@
                 // Replace is case-sensitive, so lower-casing first lets the lower-case type words
                 // below match input in any case.
                 value = value.ToLower();
-                if (string.Compare(value.Trim(), "datetime", StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (IsFieldType(value, "datetime") || IsFieldType(value, "text field max char"))
                 {
                     return 0;
                 }
-                if (string.Compare(value.Trim(), "date field", StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (IsFieldType(value, "date field"))
                 {
                     return 10;
-                }
-                if (string.Compare(value.Trim(), "text field max char", StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return 0;
                 }
 
                 value = value.Trim().Replace(")", "");
@@ -79,21 +75,18 @@
             }
         }
 
+        // The value is trimmed, and the comparison ignores case under the current culture.
+        // A null value throws here, so callers keep the call inside their try block.
+        private static bool IsFieldType(string value, string typeName)
+        {
+            return string.Compare(value.Trim(), typeName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public static bool CheckIsDatetime(this string value)
         {
             try
             {
-                // The value is trimmed, and the comparison ignores case under the current culture.
-                if (string.Compare(value.Trim(), "datetime", StringComparison.CurrentCultureIgnoreCase) == 0
-                )
-                {
-                    return true;
-                }
-                if (string.Compare(value.Trim(), "Date Field", StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsFieldType(value, "datetime") || IsFieldType(value, "Date Field");
             }
             catch
             {
@@ -105,11 +98,7 @@
         {
             try
             {
-                if (string.Compare(value.Trim(), "phone", StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsFieldType(value, "phone");
             }
             catch
             {
